The dialog tests check less than their own comments promise. Cancel in the properties dialog is checked only for the title, and Cancel in the configuration dialog only for the start-up refresh option, so a Cancel that kept any other edit would pass. Nothing shows that reopening either dialog displays what OK stored. The wizard test says Back leads to a page where the URL can be corrected, but never corrects it. The refresh-error test says rows survive hiding, but never counts them. Each of these round trips should be pinned down by the tests.

These tests drive each dialog through its own controls, reached by field name with TestSupport.field, and then look at the objects the dialog was given. The structure is sound, but several checks stop one step short of what the surrounding comments claim. Nothing is broken in the dialogs as far as the tests know. The gap is that some plausible regressions would slip through the suite unseen.

Take the properties dialog first. In the Cancel pass, only the title is typed ("Cancelled"). The assertions afterwards are that the title is still "Before" and that no subscription file exists. The additional information, the update period and the update frequency are never touched before Cancel. So if Cancel wrote those fields back while skipping the title, the test would still pass. The OK pass is the only one that edits them, and it expects them to change.

I want the Cancel pass to edit every field the OK pass edits, and then to show that none of them moved. The frequency needs a known starting value that differs from what gets typed. Setting subscription.channelInformation.updateFrequency to 5 beside the existing title assignment does that. It mirrors how the title is already seeded with "Before". Typing "7" in the dialog and cancelling must then leave 5.

With the present lines, a Cancel that applied the frequency would leave 7 and nothing would notice. With the new lines the assertion expects 5 and fails on 7. The later OK pass still types "3" and still expects 3, so the seeded 5 doesn't disturb it.

The period is harder, because only one mapping is known: index 2 is Day. If the subscription's period already sat at index 2, setting index 2 before Cancel would prove nothing. So I read the combo box's current index and pick 2 unless it already shows 2, in which case I pick 1. Index 1 must exist, since index 2 does. That guarantees a real change in the control whatever the default period is. The check compares against the period captured before the dialog opens, not against an assumed enum value. The additional information gets the same treatment: it is captured as it stands, "Not kept" is typed, and after Cancel it must equal the captured value. The comment above those assertions says only the title and the missing file, so it has to grow to cover the other fields.

After OK, the test proves the edits were applied and saved by loading the file back. It never proves the dialog reads them back when opened again. A form that displayed stale or default values would let a user unknowingly overwrite the saved edits on the next OK. So, after the saved checks, I open a fresh SubscriptionPropertiesForm on the same subscription and manager. I don't use openProperties for this, because that helper types a new title. The reopened form must show "After", "In the title bar", period index 2 and frequency "3". That the form fills its controls from the subscription when shown is probably how it works, since the Cancel pass relies on the same loading to show the current period index.

The configuration test has the same weakness in a different shape. It loops over Cancel then OK on one ApplicationConfiguration. Each pass unchecks the start-up refresh box, picks sound index 2, types a CSS rule and sets the time-out to 30. Inside the loop only refreshAllOnStartup is compared on the configuration, and the checks after the loop see only what OK wrote. Those checks cannot tell whether Cancel already wrote the beep, CSS or time-out, because OK writes the same values afterwards.

For example, a Cancel that stored "body { margin: 0 }" would leave the final CSS check passing exactly as now. So I capture playBeep, the browser CSS content and the connection time-out before the loop. Then, inside the loop and only after the Cancel pass, I assert all three still equal their captured values.

The time-out's type isn't shown. It is compared with the literal 30000, so I hold the captured value in a long. An int converts to it implicitly and a long fits directly, and Assert.Equal then compares as long either way. I considered asserting 60000 directly, since the form shows 60 seconds for a new configuration and OK stores seconds times a thousand. But capturing the value avoids resting on that inference. The loop comment needs rewording to say Cancel's other options are checked inside the loop.

The configuration dialog also deserves the reopening check. After the loop, a new ConfigurationForm on the same configuration should show the box unchecked, sound index 2 and the CSS text. It should also show the time-out back in seconds as "30", which pins the conversion in both directions. The port was typed as "proxy" and put back to "80" before OK, so the reopened port box should still read "80". This follows from the test's own claim that bad text is restored to the shown value.

The wizard failure test says Back leads to page 1, "where the URL can be corrected", then closes the form after checking the page number. I extend it to actually correct the URL. It writes a second feed with writeFeed, types its URL into urlTextBox, clicks Next, pumps until Finish is enabled, and clicks Finish. It then expects DialogResult.OK, the corrected URL and "Corrected channel" as the title. This matters because a wizard could easily keep state from the failed read, such as a stale reader or a disabled Finish that never re-enables. The success test alone starts from a clean form and cannot catch that.

If Finish never enables after the correction, pumpUntil presumably gives up with a failure rather than hanging. That is the same exposure the success test already accepts. The finishButton field is fetched once into a local and reused by the earlier Enabled check and the later pump.

The refresh-error test claims that Close only hides the window and that Show brings it back "with its rows intact". It only checks Visible, then clears. I add a second error so there are two rows, and check the count is 2 before hiding and again after Show. I don't index into the second row, because whether addError appends or inserts at the top isn't something the test establishes. The first row's contents are already checked while it is alone.

After Show, the show-on-error box should still be unchecked, since hiding shouldn't reset it. Before that, rechecking the box must write true straight back into the configuration and unchecking it again must write false. This shows the option really tracks the box in both directions rather than only being clearable. After Clear empties the list, adding one more error must give a count of 1, showing the hidden-and-reshown window still accepts new rows.

None of this changes the behaviour of the dialogs or of TestSupport. Every field name I touch is one the file already reaches with TestSupport.field, and no existing assertion is loosened or dropped. Each test still creates its own forms and closes or disposes them: the reopened properties and configuration forms are closed, and the refresh form is still disposed at the end.

@@ -62,11 +62,23 @@
 			AddSubscriptionForm form = openWizard(SubscriptionFactory.getInstance().createManager(), TestSupport.LINK + "feed.xml");
 			Label status = TestSupport.field<Label>(form, "statusLabel");
 			TestSupport.pumpUntil(() => status.Text.StartsWith("The feed couldn't be read"));
-			Assert.False(TestSupport.field<Button>(form, "finishButton").Enabled);
+			Button finish = TestSupport.field<Button>(form, "finishButton");
+			Assert.False(finish.Enabled);
 
 			// Back leads from the failure to page 1, where the URL can be corrected.
 			TestSupport.field<Button>(form, "backButton").PerformClick();
 			Assert.Equal(1, TestSupport.field<PageNavigator>(form, "mPageNavigator").currentPageNumber);
+
+			// The corrected URL is read like a first one: nothing from the failed read is kept, so
+			// Finish enables again and builds the subscription from the corrected feed.
+			string corrected = TestSupport.writeFeed("corrected", "2.0", "Corrected channel", "Entry");
+			TestSupport.field<TextBox>(form, "urlTextBox").Text = corrected;
+			TestSupport.field<Button>(form, "nextButton").PerformClick();
+			TestSupport.pumpUntil(() => finish.Enabled);
+			finish.PerformClick();
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			Assert.Equal(corrected, form.subscription.url);
+			Assert.Equal("Corrected channel", form.subscription.channelInformation.title);
 			form.Close();
 		}
 
@@ -112,13 +124,27 @@
 			SubscriptionManager manager = SubscriptionFactory.getInstance().createManager();
 			Subscription subscription = SubscriptionFactory.getInstance().createIsolatedSubscription(TestSupport.writeFeed("properties", "2.0", "Properties", "Entry"));
 			subscription.channelInformation.title = "Before";
+			subscription.channelInformation.updateFrequency = 5;
+			ChannelInformation.UpdatePeriodEnum periodBefore = subscription.channelInformation.updatePeriod;
+			string informationBefore = subscription.additionalInformation;
 			manager.addSubscription(subscription);
 
+			// Every field that OK applies is edited before Cancel, so Cancel is shown to drop all
+			// of them and not only the title.
 			SubscriptionPropertiesForm form = openProperties(subscription, manager, "Cancelled");
+			TestSupport.field<TextBox>(form, "additionalInformationTextBox").Text = "Not kept";
+			ComboBox period = TestSupport.field<ComboBox>(form, "updatePeriodComboBox");
+			// Whatever period the form shows, a different one is chosen.
+			period.SelectedIndex = period.SelectedIndex == 2 ? 1 : 2;
+			TestSupport.field<TextBox>(form, "updateFrequencyTextBox").Text = "7";
 			TestSupport.field<Button>(form, "cancelButton").PerformClick();
 			form.Close();
-			// Cancel must leave the title as Before and write no subscription file.
+			// Cancel must leave the title as Before and the other fields as they were, and write
+			// no subscription file.
 			Assert.Equal("Before", subscription.channelInformation.title);
+			Assert.Equal(5, subscription.channelInformation.updateFrequency);
+			Assert.Equal(periodBefore, subscription.channelInformation.updatePeriod);
+			Assert.Equal(informationBefore, subscription.additionalInformation);
 			Assert.False(File.Exists(SubscriptionFactory.getInstance().defaultSubscriptonFileUri.LocalPath));
 
 			form = openProperties(subscription, manager, "After");
@@ -141,6 +167,18 @@
 			Subscription saved = (Subscription)SubscriptionFactory.getInstance().loadSubscriptions(SubscriptionFactory.getInstance().defaultSubscriptonFileUri)[subscription.url];
 			Assert.Equal("After", saved.channelInformation.title);
 			Assert.Equal("In the title bar", saved.additionalInformation);
+
+			// Opening the dialog again shows what OK stored, so a second OK doesn't put old values
+			// back.
+			form = new SubscriptionPropertiesForm();
+			form.subscription = subscription;
+			form.subscriptionManager = manager;
+			form.Show();
+			Assert.Equal("After", TestSupport.field<TextBox>(form, "titleTextBox").Text);
+			Assert.Equal("In the title bar", TestSupport.field<TextBox>(form, "additionalInformationTextBox").Text);
+			Assert.Equal(2, TestSupport.field<ComboBox>(form, "updatePeriodComboBox").SelectedIndex);
+			Assert.Equal("3", TestSupport.field<TextBox>(form, "updateFrequencyTextBox").Text);
+			form.Close();
 		}
 
 		[Fact]
@@ -156,6 +194,11 @@
 			Assert.True(showOnError.Checked);
 			showOnError.Checked = false;
 			Assert.False(configuration.showErrorScreenOnError);
+			// The box tracks the option both ways.
+			showOnError.Checked = true;
+			Assert.True(configuration.showErrorScreenOnError);
+			showOnError.Checked = false;
+			Assert.False(configuration.showErrorScreenOnError);
 
 			// Each error becomes one row, with the channel title in sub-item 1 and the message in
 			// sub-item 2.
@@ -163,15 +206,22 @@
 			ListView errors = TestSupport.field<ListView>(form, "errorListView");
 			Assert.Equal("Broken channel", errors.Items[0].SubItems[1].Text);
 			Assert.Equal("Connection refused", errors.Items[0].SubItems[2].Text);
-
-			// Close only hides the window, so Show brings it back with its rows intact; Dispose is
-			// what frees it at the end.
+			form.addError("Quiet channel", "Timed out");
+			Assert.Equal(2, errors.Items.Count);
+
+			// Close only hides the window, so Show brings it back with its rows intact and the
+			// option as it was left; Dispose is what frees it at the end.
 			form.Close();
 			Assert.False(form.Visible);
 			form.Show();
 			Assert.True(form.Visible);
+			Assert.Equal(2, errors.Items.Count);
+			Assert.False(showOnError.Checked);
 			TestSupport.field<Button>(form, "clearButton").PerformClick();
 			Assert.Equal(0, errors.Items.Count);
+			// After Clear the window still takes new errors.
+			form.addError("Broken channel", "Connection refused");
+			Assert.Equal(1, errors.Items.Count);
 			form.Dispose();
 		}
 
@@ -189,9 +239,13 @@
 		public void configurationOkWritesTheControlsBackAndCancelDoesNot()
 		{
 			ApplicationConfiguration configuration = new ApplicationConfiguration();
+			ApplicationConfiguration.Beeps beepBefore = configuration.playBeep;
+			string cssBefore = configuration.lookAndFeelConfig.browserViewConfig.browserCSSContent;
+			long timeoutBefore = configuration.connectionConfig.connectionTimeout;
 			// Cancel runs first and OK second, on the same configuration. After Cancel the
-			// start-up refresh option is still true, after OK it is false, and the checks after
-			// the loop see only what OK wrote.
+			// start-up refresh option is still true and the other options still hold the values
+			// taken before the loop; after OK the start-up refresh option is false, and the checks
+			// after the loop see only what OK wrote.
 			foreach(string button in new string[] {"cancelButton", "okButton"})
 			{
 				ConfigurationForm form = new ConfigurationForm();
@@ -212,12 +266,31 @@
 				TestSupport.field<Button>(form, button).PerformClick();
 				form.Close();
 				Assert.Equal(button == "cancelButton", configuration.refreshAllOnStartup);
+				if(button == "cancelButton")
+				{
+					// Cancel must drop every edit, not only the start-up refresh option.
+					Assert.Equal(beepBefore, configuration.playBeep);
+					Assert.Equal(cssBefore, configuration.lookAndFeelConfig.browserViewConfig.browserCSSContent);
+					Assert.Equal(timeoutBefore, configuration.connectionConfig.connectionTimeout);
+				}
 			}
 			// Sound index 2 maps to the Advanced beeps.
 			Assert.Equal(ApplicationConfiguration.Beeps.Advanced, configuration.playBeep);
 			Assert.Equal("body { margin: 0 }", configuration.lookAndFeelConfig.browserViewConfig.browserCSSContent);
 			// The time-out is typed in seconds and stored in milliseconds, so 30 becomes 30000.
 			Assert.Equal(30000, configuration.connectionConfig.connectionTimeout);
+
+			// A form opened on the configuration afterwards shows what OK wrote, with the time-out
+			// back in seconds and the port as it was restored before OK.
+			ConfigurationForm reopened = new ConfigurationForm();
+			reopened.applicationConfiguration = configuration;
+			reopened.Show();
+			Assert.False(TestSupport.field<CheckBox>(reopened, "refreshOnStartupCheckBox").Checked);
+			Assert.Equal(2, TestSupport.field<ComboBox>(reopened, "newFeedSoundsComboBox").SelectedIndex);
+			Assert.Equal("body { margin: 0 }", TestSupport.field<TextBox>(reopened, "defaultCSSTextBox").Text);
+			Assert.Equal("30", TestSupport.field<TextBox>(reopened, "connectionTimeOutTextBox").Text);
+			Assert.Equal("80", TestSupport.field<TextBox>(reopened, "proxyPortTextBox").Text);
+			reopened.Close();
 		}
 	}
 }
